When the view opens with a remote-control channel, it keeps trying to start a sniffer in the background, once a second for about half a minute per channel, and nothing lets the user call that off. Someone who picks the wrong channel, or has no sniffer plugged in, just has to wait it out.

Add a command to the device toolstrip's right-click menu that ends the automatic start. It should show the channel being tried and be greyed out when no search is running. An uncancelled search must behave as it does now.

The automatic start lives in TryToStartSniffer. It builds a list of channels, then loops over them, calling StartMonitoringWithResponse for each and sleeping a second between failed attempts. Its own summary gives the numbers: up to 31 attempts and 30 one-second sleeps for a channel, and 27 stands for 15, 20 and 25 in turn. The loop has only two ways out for a channel, success or an exhausted countdown. Nothing outside the method can influence it, and nothing tells the user that it is running.

The need comes from how the view gets its channel. I know that the tab document constructs this form with a channel argument, and the comment on RemoteControlChannel says zero means no automatic start. So any other value probably commits the user to the whole search. If the channel is a mistake, or the hardware is absent, the worker keeps calling into the toolstrip for at least thirty seconds while the user may already be trying to do something else with it.

The right-click menu on the device toolstrip is the natural home for the command. It already holds Refresh Sniffer, so it is where someone goes when the sniffer list is not doing what they want. One of the toolbars would need an image and layout work for something useful only for a short while. I add a second entry to the same menu and refresh it in the Opening event, so its state is worked out each time the user asks for it and the worker never has to touch the menu from its own thread.

Two pieces of state connect the menu and the worker. A volatile int, autoStartChannel, holds the channel being tried, with zero meaning no search, which matches how RemoteControlChannel already treats zero. A ManualResetEvent carries the cancel request. A plain bool would work for the request too, but the worker spends most of its time in Thread.Sleep(1000) and would notice only after waking. Waiting on the event with the same 1000 millisecond limit keeps the pace when nobody cancels and returns at once when somebody does.

The check for the request sits at the top of the retry loop, before StartMonitoringWithResponse. That one spot covers both cases that matter: a wait that was cut short, and a channel that has just succeeded and handed over to the next one. An attempt already in progress is not interrupted, because I have no way to abort that call from here. If it succeeds, the monitoring it started stays running; the command ends the search and does not stop a capture.

Take channel 15 with no sniffer attached. Under the present lines the worker makes 31 attempts with 30 sleeps, whatever the user does. Under the new lines, if the user cancels during the wait after the fifth attempt, WaitOne returns immediately, the check at the top sees the event set, and the method returns without a sixth attempt. If the user does nothing, each wait runs its full second and the count is still 31 attempts and 30 waits.

Now take 27, where channel 15 has started and 20 is being tried. The menu reads "Cancel Automatic Start (Channel 20)". If the user clicks it while an attempt is in progress and that attempt fails, the following wait ends at once and the search stops. If the attempt succeeds instead, the loop moves on to 25, meets the check first and returns, so 25 is never tried. Today the same situation would go straight on to 25.

TryToStartSniffer is public, so a second call after a cancelled one has to work. I therefore reset the event at the start of every search. That reset cannot swallow a click for the new search, because the menu entry is enabled only once autoStartChannel is nonzero, and that happens after the reset. A click that arrives just as a search finishes leaves the event set, which is harmless, since the next search clears it. In the short gap before the worker begins, the entry is simply grey until the menu is opened again.

The channel value must go back to zero however the search ends: success, timeout, cancellation or an exception from the toolstrip. The loop already has an early return, so I move it into a private method and call that inside try/finally, which clears the value in one place. The signature of TryToStartSniffer stays the same, including the boxed int it expects. The comments on the menu and on the method describe a single command and an uninterruptible retry, so both need to be brought up to date.

A test should pin down that a cancelled search makes no further calls to StartMonitoringWithResponse, that an untouched failing search still makes 31, and that a search begun after a cancelled one runs normally. It should also check that the menu entry is disabled with plain text before and after a search, and names the current channel during one. The toolstrip is a concrete control, so this probably needs a stand-in for it or a manual check with and without a sniffer.

@@ -92,6 +92,19 @@
         /// TryToStartSniffer try channels 15, 20 and 25 in turn.
         /// </summary>
         protected int RemoteControlChannel;
+
+        /// <summary>
+        /// Channel the automatic start is trying now, or zero while no search runs. Written by the
+        /// search thread and read by the UI thread.
+        /// </summary>
+        private volatile int autoStartChannel = 0;
+
+        /// <summary>
+        /// Set when the user cancels the automatic start; each new search resets it.
+        /// </summary>
+        private System.Threading.ManualResetEvent autoStartCanceled = new System.Threading.ManualResetEvent(false);
+
+        private ToolStripMenuItem cancelAutoStartItem;
 
         /// <summary>
         /// Serializes the refresh handler's access to listenerMultiplexer.
@@ -398,11 +411,14 @@
             
             };
 
-            // The toolstrip's right-click menu offers one command that resets the sniffer manager
-            // through OnRefreshSnifferClicked; the image margin is hidden because the item has no
-            // image.
+            // The toolstrip's right-click menu offers a command that resets the sniffer manager
+            // through OnRefreshSnifferClicked and one that cancels a running automatic start; the
+            // image margin is hidden because the items have no image.
             ContextMenuStrip refresh = new ContextMenuStrip();
             refresh.Items.Add("Refresh Sniffer", null, new EventHandler(OnRefreshSnifferClicked));
+            cancelAutoStartItem = new ToolStripMenuItem("Cancel Automatic Start", null, new EventHandler(OnCancelAutoStartClicked));
+            refresh.Items.Add(cancelAutoStartItem);
+            refresh.Opening += new CancelEventHandler(OnSnifferMenuOpening);
             refresh.ShowImageMargin = false;
             deviceToolStrip.ContextMenuStrip = refresh;
             // Registration with the sniffer manager is deferred until the toolstrip has a window
@@ -464,11 +480,25 @@
         }
 
         /// <summary>
+        /// Shows the channel being tried, and enables the cancel command only during a search.
+        /// </summary>
+        private void OnSnifferMenuOpening(object a, CancelEventArgs b)
+        {
+            // Read once, because the search thread may change it at any time.
+            int channel = autoStartChannel;
+            cancelAutoStartItem.Enabled = (channel != 0);
+            cancelAutoStartItem.Text = (channel != 0) ? "Cancel Automatic Start (Channel " + channel + ")" : "Cancel Automatic Start";
+        }
+
+        private void OnCancelAutoStartClicked(object a, EventArgs b)
+        {
+            autoStartCanceled.Set();
+        }
+
+        /// <summary>
         /// Runs on a thread-pool worker, and threadContext must be a boxed int or the unboxing cast
-        /// throws. Each channel is retried once per second: timeout starts at 30, so there are up
-        /// to 31 attempts and 30 one-second sleeps. A failed channel ends the whole method, so
-        /// later channels are skipped. A success moves on to the next channel, so for 27 the code
-        /// tries 15, then 20, then 25, stopping at the first failure.
+        /// throws. For 27 the code tries 15, then 20, then 25, stopping at the first failure or
+        /// when the user cancels.
         /// </summary>
         public void TryToStartSniffer(object threadContext)
         {
@@ -486,12 +516,36 @@
                 ChannelsToSearch.Add((int)threadContext);
             }
 
+            // A cancel request left over from an earlier search must not stop this one.
+            autoStartCanceled.Reset();
+            try
+            {
+                SearchChannels(ChannelsToSearch);
+            }
+            finally
+            {
+                autoStartChannel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Each channel is retried once per second: timeout starts at 30, so there are up to 31
+        /// attempts and 30 one-second waits. A failed channel or a cancel request ends the whole
+        /// search; a success moves on to the next channel.
+        /// </summary>
+        private void SearchChannels(List<int> ChannelsToSearch)
+        {
             foreach (int channel in ChannelsToSearch)
             {
+                autoStartChannel = channel;
                 int timeout = 30;
                 bool OK = false;
                 while (true)
                 {
+                    if (autoStartCanceled.WaitOne(0, false))
+                    {
+                        return;
+                    }
                     if (deviceToolStrip.StartMonitoringWithResponse(channel))
                     {
                         OK = true;
@@ -506,7 +560,8 @@
                         OK = false;
                         break;
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    // Returns early on a cancel request, which the top of the loop then handles.
+                    autoStartCanceled.WaitOne(1000, false);
                 }
                 if (!OK)
                 {
